Compute and Write do not hold a signature to the rules Read enforces, so the library can produce sidecars it then refuses to load. Compute accepts streams longer than the 1 TiB limit that Read checks for. Write emits any block size, length, block count and block list it is handed. A strong hash of the wrong length is either padded with bytes from the previous entry or breaks off after part of the output is written. Every signature that Compute returns or Write emits should be one Read accepts. Anything else should be refused, and Write should refuse it before it touches the output stream.

Read is careful today. It checks the magic and version, passes the block size to ValidateBlockSize, and rejects a length below zero or above MaxLength. It requires the count to equal FileSignature.CountFor(length, blockSize). On a seekable stream it also checks the remaining bytes against count times 36. The other two entry points do much less. Compute checks only the block size. Write checks nothing: it casts BlockSize and BlockCount to uint, copies Length as is, and writes one entry per element of s.Blocks. The Write summary calls it "the exact inverse of Read", but that only holds for signatures Read would accept in the first place.

The first gap is in Compute. Its loop keeps adding n to length and never compares the total with MaxLength. Take a stream one byte longer than 1 TiB with the default 65,536-byte blocks. Compute hashes 16,777,216 full blocks and reaches a length of exactly 2^40. It then reads one more byte and returns a signature with length 1,099,511,627,777 and 16,777,217 blocks. Write stores that without complaint. Reading the sidecar back fails with "signature: length out of range". The failure shows up only at install time, after the publisher has spent the whole run hashing the input.

The second gap is in Write, and it is worse because it can be silent. The entry span is allocated once and reused for every block, and block.Strong.CopyTo(entry[4..]) copies whatever length Strong has. Suppose a FileSignature has block size 4,096, length 5,000 and two blocks, and the second block's strong hash is 20 bytes. The first entry is written correctly. For the second, the weak sum overwrites bytes 0 to 3 and the 20 bytes land at 4 to 23. Bytes 24 to 35 still hold the tail of the first block's hash. Read checks only framing, so it accepts this sidecar and returns a hash that matches neither block. With a 33-byte hash, CopyTo throws instead, but only after the header and the earlier entries are already in the output.

The same problem covers the header fields. FileSignature takes a block size, a length and a list. Whether its constructor enforces anything still has to be checked, but nothing in this class relies on it doing so. A hand-built signature with a 49,152-byte block size, a negative length, or a block list shorter than BlockCount is written as is. Each of these produces a sidecar that Read rejects. A list whose length disagrees with BlockCount is also framed wrongly for the seekable-stream check.

I want one definition of a valid signature that all three paths share. The header checks in ReadCore already form that definition, so I move them into a private ValidateHeader(int blockSize, long length, uint count). It calls ValidateBlockSize, checks the length range, and compares the count with CountFor. ReadCore calls it with the values it has just decoded. The messages stay the same ("signature: length out of range" and "signature: block count does not match length"), and they are raised in the same order, so existing tests of bad sidecars still see the same exceptions. I keep the count parameter as uint on purpose. The comparison with CountFor then compiles exactly as it does now, whatever integer type CountFor returns, and Write already turns BlockCount into a uint for the header.

Write gets a ValidateSignature step that runs before the header is built. It passes s.BlockSize, s.Length and (uint)s.BlockCount to ValidateHeader. Using the same cast as the header means a negative BlockCount becomes a huge uint and fails as a count mismatch. It could never be written as anything sensible. Next it walks s.Blocks once. It requires every Strong to be exactly SHA256.HashSizeInBytes long and counts the elements. At the end the counted total has to equal BlockCount. I count by enumeration instead of trusting a Count property. The list really is what the entry loop iterates, so this is the number of entries that would be written.

All of this happens before output.Write(header). A rejected signature therefore leaves the stream untouched, with no half-written sidecar for the caller to clean up. That is worth a remark in the Write documentation. Two passes over Blocks cost one extra enumeration of an in-memory list, which is trivial next to the SHA-256 work that produced it.

For Compute I add a guard inside the loop, after the n == 0 break and before the block is hashed. If n > MaxLength - length, it throws InvalidDataException. Writing the test as a subtraction keeps it free of overflow, because length never exceeds MaxLength when the test runs. A stream of exactly MaxLength bytes still passes. Every read fits, length ends at 2^40, and the next read returns 0. Read accepts that same length, because its test is "> MaxLength". In the one-byte-over example, the guard fires on the final 1-byte read, since 1 > 2^40 - 2^40. A stream that is too long is refused at the first read that crosses the limit. Reading stops there, and nothing past the limit is hashed.

I use InvalidDataException in Compute and Write instead of ArgumentException. Compute already throws InvalidDataException for a bad block size through ValidateBlockSize, so callers of both methods already catch that type. Sharing ValidateHeader also means the messages match Read's word for word. A signature that fails at Write reads the same as one that would have failed at Read. Compute's over-length message is its own, "signature: input exceeds" the limit, because there the problem is the input stream and not a stored field.

I also considered leaving Write alone and validating only in Compute. Compute always builds a consistent signature, so that would close the length gap. But Write is public and takes any FileSignature, and the stale-bytes case cannot come from Compute at all. A check in the FileSignature constructor would be another option, but that type belongs elsewhere and other code may rely on building partial instances. The serializer is the one place that knows the on-disk rules.

The stored format does not change. The header layout, the offsets 5, 9 and 17, and the 36-byte entries are untouched, and every sidecar that reads today still reads. The callers I know of pass Compute output straight to Write, or read bytes they received. A Compute result with a valid block size and length under 1 TiB passes ValidateSignature unchanged. The publisher stub and the round-trip tests behave as before. The only callers who see a difference are those handing Write an inconsistent signature or handing Compute more than 1 TiB.

Some comments become false and need updating. The file header says only that Compute and ReadCore share the block-size check. It should say that all three paths share the full set of rules. The comment about a zero count for an empty file moves into ValidateHeader together with the check it explains. The entry loop in Write gets a short note that the fixed width is now guaranteed, because that loop's correctness now depends on the earlier validation.

Tests should pin several things. Write must throw InvalidDataException and leave a MemoryStream at length 0 for four inputs: a 20-byte strong hash, a 33-byte strong hash, a block list one shorter than BlockCount, and a 49,152-byte block size. A normal Compute, Write and Read round trip must still produce equal signatures. Compute must reject a stream one byte past MaxLength and accept one of exactly MaxLength bytes. A cheap synthetic stream that returns zeros without allocating would make that test practical. The existing bad-sidecar tests for Read should keep passing unchanged, which confirms the moved checks kept their order and messages.

@@ -3,8 +3,9 @@
  * hash as a FileSignature. The signature is stored as a binary sidecar: a 21-byte little-endian
  * header (magic, version, block size, length, block count) followed by one 36-byte entry per
  * block. Read turns stream truncation into InvalidDataException and checks that the header fields
- * agree with each other and with the remaining bytes before it reads any entries. Compute and
- * ReadCore use the same block-size check.
+ * agree with each other and with the remaining bytes before it reads any entries. Compute, Write
+ * and ReadCore hold signatures to the same rules (block size, length range, block count, entry
+ * width), so Compute never returns and Write never emits a signature that Read would reject.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -45,6 +46,10 @@
     private static ReadOnlySpan<byte> Magic => "HSIG"u8;
 
     /// <summary>Reads a file stream and produces its block signature.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The block size is not one <see cref="Read"/> honors, or the stream holds more than
+    /// <see cref="MaxLength"/> bytes.
+    /// </exception>
     public static FileSignature Compute(Stream input, int blockSize = DefaultBlockSize)
     {
         ValidateBlockSize(blockSize);
@@ -65,6 +70,13 @@
                 break;
             }
 
+            // Checked before the block is hashed, and written as a subtraction so it cannot
+            // overflow: a stream of exactly MaxLength bytes passes, one byte more fails here.
+            if (n > MaxLength - length)
+            {
+                throw new InvalidDataException($"signature: input exceeds {MaxLength} bytes");
+            }
+
             var block = buf.AsSpan(0, n);
             blocks.Add(new BlockHash(RollingChecksum.Compute(block), SHA256.HashData(block)));
             length += n;
@@ -75,8 +87,18 @@
     }
 
     /// <summary>Serializes a signature; the exact inverse of <see cref="Read"/>.</summary>
+    /// <remarks>
+    /// The signature is checked against the rules <see cref="Read"/> enforces before any byte is
+    /// written, so a rejected signature leaves <paramref name="output"/> untouched.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The block size, length or block count is out of range or inconsistent, the block list does
+    /// not hold exactly the block count, or a strong hash is not a SHA-256.
+    /// </exception>
     public static void Write(FileSignature s, Stream output)
     {
+        ValidateSignature(s);
+
         Span<byte> header = stackalloc byte[HeaderBytes];
         Magic.CopyTo(header);
         header[4] = FormatVersion;
@@ -85,6 +107,8 @@
         BinaryPrimitives.WriteUInt32LittleEndian(header[17..], (uint)s.BlockCount);
         output.Write(header);
 
+        // The entry buffer is reused; ValidateSignature guarantees every strong hash fills
+        // entry[4..] completely, so no bytes of a previous entry survive into the next one.
         Span<byte> entry = stackalloc byte[EntryBytes];
         foreach (var block in s.Blocks)
         {
@@ -121,6 +145,68 @@
         var blockSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(header[5..]);
         var length = BinaryPrimitives.ReadInt64LittleEndian(header[9..]);
         var count = BinaryPrimitives.ReadUInt32LittleEndian(header[17..]);
+        ValidateHeader(blockSize, length, count);
+
+        // The product is computed as a long so that a count near uint.MaxValue times 36 cannot
+        // overflow.
+        if (input.CanSeek && input.Length - input.Position != (long)count * EntryBytes)
+        {
+            throw new InvalidDataException("signature: entry bytes do not match the block count");
+        }
+
+        var blocks = new List<BlockHash>((int)Math.Min(count, InitialCapacity));
+        var entry = new byte[EntryBytes];
+        for (long i = 0; i < count; i++)
+        {
+            input.ReadExactly(entry);
+            blocks.Add(new BlockHash(BinaryPrimitives.ReadUInt32LittleEndian(entry), entry.AsSpan(4, SHA256.HashSizeInBytes).ToArray()));
+        }
+
+        // Catches extra data on streams that cannot seek, which skip the length check above.
+        if (input.ReadByte() != -1)
+        {
+            throw new InvalidDataException("signature: trailing bytes");
+        }
+
+        return new FileSignature(blockSize, length, blocks);
+    }
+
+    /// <summary>
+    /// Checks a signature against everything <see cref="Read"/> would check in its sidecar, before
+    /// <see cref="Write"/> emits a single byte.
+    /// </summary>
+    private static void ValidateSignature(FileSignature s)
+    {
+        // BlockCount goes through the same uint cast the header uses, so a negative count is
+        // rejected as a mismatch rather than written as a huge one.
+        ValidateHeader(s.BlockSize, s.Length, (uint)s.BlockCount);
+
+        // Entries are fixed-width: a strong hash of any other length would either overflow the
+        // entry or leave bytes from the previous entry in place.
+        long listed = 0;
+        foreach (var block in s.Blocks)
+        {
+            if (block.Strong.Length != SHA256.HashSizeInBytes)
+            {
+                throw new InvalidDataException(
+                    $"signature: block {listed} has a {block.Strong.Length}-byte strong hash, expected {SHA256.HashSizeInBytes}"
+                );
+            }
+
+            listed++;
+        }
+
+        // The list is what the entry loop writes, so it must hold exactly as many blocks as the
+        // header announces.
+        if (listed != s.BlockCount)
+        {
+            throw new InvalidDataException("signature: block list does not match the block count");
+        }
+    }
+
+    /// <summary>The header rules shared by <see cref="ReadCore"/> and <see cref="Write"/>.</summary>
+    private static void ValidateHeader(int blockSize, long length, uint count)
+    {
         ValidateBlockSize(blockSize);
         if (length is < 0 or > MaxLength)
         {
@@ -133,29 +219,6 @@
         {
             throw new InvalidDataException("signature: block count does not match length");
         }
-
-        // The product is computed as a long so that a count near uint.MaxValue times 36 cannot
-        // overflow.
-        if (input.CanSeek && input.Length - input.Position != (long)count * EntryBytes)
-        {
-            throw new InvalidDataException("signature: entry bytes do not match the block count");
-        }
-
-        var blocks = new List<BlockHash>((int)Math.Min(count, InitialCapacity));
-        var entry = new byte[EntryBytes];
-        for (long i = 0; i < count; i++)
-        {
-            input.ReadExactly(entry);
-            blocks.Add(new BlockHash(BinaryPrimitives.ReadUInt32LittleEndian(entry), entry.AsSpan(4, SHA256.HashSizeInBytes).ToArray()));
-        }
-
-        // Catches extra data on streams that cannot seek, which skip the length check above.
-        if (input.ReadByte() != -1)
-        {
-            throw new InvalidDataException("signature: trailing bytes");
-        }
-
-        return new FileSignature(blockSize, length, blocks);
     }
 
     private static void ValidateBlockSize(int blockSize)
